When a city is built, the saved request carries the names of the army's generals as one ';'-separated string. The order of those names currently follows the enumeration order of a Hashtable, which nobody controls, so the same army can produce its names in an order unrelated to its slots. The names should always come out in ascending slot order, and the same set of generals should always give the same string. The separator, the skipping of slots without a general, and the result for an empty or missing list should stay as they are.

GenSaveBuildCityGeneralItem walks armyGeneralLeadList.Values directly and appends each general's name to str as it meets it. Since armyGeneralLeadList is a Hashtable, the order of its Values depends on the hash codes of the keys, the size of the bucket table and any collisions. The comment above the loop admits as much: the joined string is not guaranteed to follow insertion or slot order. So the string says which generals take part, but its order is an accident.

Take three slots with OrderID 1, 2 and 3, where slot 1 holds general A, slot 2 has none and slot 3 holds B. Under the present lines the result is "A;B" or "B;A", depending on the table. If the keys are small integers, the enumerator in practice tends to walk the buckets from high to low, which makes "B;A" the likely outcome. Under the new lines the result is "A;B" whatever the keys are. With generals C, D and E in slots 3, 1 and 2, the present loop can give any arrangement of the three, while the new one always gives "D;E;C".

Each ArmyGeneralLeadInfo already carries its own OrderID, so the information needed for a stable order is in the entries themselves. I gather the entries that have a general into an ArrayList, sort that list by OrderID, and only then join the names. I prefer this to sorting the Hashtable's keys, because I would have to assume that the keys are the slot numbers, and nothing in this method establishes that. Sorting the finished names alphabetically would be repeatable too, but it would throw the slot order away, and that is the order a reader of the string would expect.

The sort needs a comparer, and a small private nested class implementing IComparer fits the non-generic collections this code already uses; System.Collections is imported, so no new import is needed. It compares OrderID through Comparer.Default, which works for any ordinary integer type as long as both sides have the same one, so I do not need to cast. ArrayList.Sort is not stable, so if two entries ever share an OrderID their relative order would still be loose. I break such a tie with an ordinal comparison of the general names. Slot numbers are probably unique within an army, but the tie-break costs one line and makes the string depend only on the contents.

Filtering has to happen before sorting. The existing test for a null entry or a missing General moves into the gathering loop unchanged, so the comparer only ever sees entries whose General is set and can read General.Name safely. The separator rule is also the same: ';' goes in only once str already holds something. An army with a single general gives just that name, and a list with no generals sorts an empty ArrayList and leaves str as it started. A null list still skips the whole block.

For callers, the method signature, the procedure name and the format of the string stay the same; the order of the names is the only visible difference. The code that splits the string on the database side still has to be checked, but it can hardly rely on the old order, because there was none to rely on. If it treats the names as a set, nothing changes for it; if it gives meaning to position, it now probably gets what it expects. The cost is one short extra list per call, which is negligible at the size of an army.

Two comments need to follow the code. The method summary should state that the names are joined in slot order. The header says that every method builds a stored-procedure request, and the comparer's Compare method does not, so I narrow that sentence to the Gen methods.

A test should fill a Hashtable with entries whose insertion order and keys both disagree with OrderID, and check that the string follows OrderID. It should include a slot without a general, to pin that no empty field appears, and two entries with equal OrderID inserted both ways round, to pin the tie-break. Passing null and an empty table should still yield the empty string.

@@ -1,6 +1,6 @@
 /*
  * Turns game-side values (purchases, armies, cities, bulletins, defence tactics, enslavement, chat
- * bans) into ready-to-run stored-procedure requests for the main database. Every method follows
+ * bans) into ready-to-run stored-procedure requests for the main database. Every Gen method follows
  * the same path: it asks DbAccessPool.MainDbAccess.DbComponent to build one named, SQL-typed
  * parameter per value, appends each to an ArrayList, and wraps that list in a new DbAccessItem
  * with a procedure name and the caller's onFinish callback, finishParam and onFinishOnlyDealError
@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Records which generals go with a city-building action: old and new city ids, the names
-        /// of the generals in armyGeneralLeadList joined with ';', and the city guard's name.
+        /// of the generals in armyGeneralLeadList joined with ';' in ascending slot order, and the
+        /// city guard's name.
         /// </summary>
         public DbAccessItem GenSaveBuildCityGeneralItem(PlayerCityInfo oldCity, PlayerCityInfo newCity, Hashtable armyGeneralLeadList, GeneralInfo cityGuard, DbAccessItem.OnFinishAsync onFinish, object[] finishParam, bool onFinishOnlyDealError)
         {
@@ -281,22 +282,28 @@
             string str = "";
             if (armyGeneralLeadList != null)
             {
-                // Hashtable.Values has no defined order, so the order of names in the joined
-                // string is not guaranteed to follow insertion or slot order.
+                // Hashtable.Values has no defined order, so the entries are gathered first and
+                // sorted by slot before their names are joined.
+                ArrayList leads = new ArrayList();
                 foreach (ArmyGeneralLeadInfo info in armyGeneralLeadList.Values)
                 {
                     // Entries that are null or have no General are skipped entirely, so they leave
                     // no empty field between separators.
                     if ((info != null) && (info.General != null))
                     {
-                        // A separator goes only before the second and later names. Example:
-                        // entries with generals A, none, B yield "A;B", not ";A;;B".
-                        if (str != "")
-                        {
-                            str = str + ";";
-                        }
-                        str = str + info.General.Name;
+                        leads.Add(info);
                     }
+                }
+                leads.Sort(new ArmyGeneralOrderComparer());
+                foreach (ArmyGeneralLeadInfo info in leads)
+                {
+                    // A separator goes only before the second and later names. Example: slots
+                    // with generals A, none, B yield "A;B", not ";A;;B".
+                    if (str != "")
+                    {
+                        str = str + ";";
+                    }
+                    str = str + info.General.Name;
                 }
             }
             ArrayList parameters = new ArrayList();
@@ -315,6 +322,21 @@
         }
 
         /// <summary>
+        /// Orders ArmyGeneralLeadInfo entries by OrderID, then by general name so that equal slots
+        /// still sort the same way every time. Every entry must have a General.
+        /// </summary>
+        private sealed class ArmyGeneralOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ArmyGeneralLeadInfo left = (ArmyGeneralLeadInfo) x;
+                ArmyGeneralLeadInfo right = (ArmyGeneralLeadInfo) y;
+                int result = Comparer.Default.Compare(left.OrderID, right.OrderID);
+                return (result != 0) ? result : string.CompareOrdinal(left.General.Name, right.General.Name);
+            }
+        }
+
+        /// <summary>
         /// Maps a BulletinInfo field for field into xsp_SaveBulletinInfo; the bulletin's own
         /// BulletinID identifies it, and its start and end times, send interval, issue time and
         /// issuer go along.
